The link entry batch operations (AddLinkEntries2, UpdateLinkEntries2, SetLinkEntryAttributeValues2, DeleteLinkEntryAttributeValues2) only accept untyped object[] arrays. Nothing in the contract says what each element must hold or in which order, so every caller has to know the server's private layout. A small mistake shows up only at run time. Other batch operations in this contract already have typed overloads exposed under their own operation names.

The link entry batches need the same treatment. Callers, web clients in particular, should be able to send named fields. The array forms must keep working unchanged for existing COM and service clients.

Today the contract handles link entries in two tiers. The single-entry calls have fully typed parameters. AddLinkEntry takes a link id, cadKey, cadPlacement, boRepresentationKey and two double quantities. UpdateLinkEntry takes the same fields, keyed by linkEntryId. SetLinkEntryAttributeValue takes an entry id, an attribute name, an object value and a unit id, and DeleteLinkEntryAttributeValue takes the entry id and the name. The batch tier is the one a client uses for real volumes. Apart from DeleteLinkEntries2, which takes int ids, it consists of four methods that each take a single object[] and return a TableResult. The summary over that group says so plainly: untyped arrays in, a TableResult out.

The cause of the awkwardness is that the element layout of those arrays lives only in the implementation. A web client calling AddLinkEntries2 has to build an array in exactly the order the server's parser expects. Nothing in the WSDL or in this interface tells it that order. A swapped pair of strings or a quantity sent as a string is not caught by the serializer. It surfaces, if at all, as a failure or a wrong row deep in the server.

The contract already has a settled answer to this problem for other batches. UpdateAttributeValuesForBo and UpdateLinkAttributeValuesForBo each have an object[] form and a typed List-based overload. So do SetIndependentAttributes and SetIndependentLinkAttributes, though their array form takes string[] rather than object[]. In each pair the typed overload carries an explicit Name ending in _Internal, is marked ComExportIgnore and is usually InWebApi. I want the link entry batches to follow that exact pattern. A reader of the interface then recognises it at once, and the array forms stay untouched for COM clients.

I could instead change the four array methods in place to take typed lists. That would break every existing caller and change the WSDL operations that deployed clients already bind to, so it is out. I could also add entirely new method names, such as a plural AddLinkEntries with typed input. That would leave two unrelated-looking names for the same operation. The overload-plus-Name approach keeps one C# name per operation and gives each form a distinct wire name, which is what the rest of the file does.

For the item types, I mirror the single-entry parameters rather than invent new shapes. NewLinkEntryItem carries LinkId, CadKey, CadPlacement, BoRepresentationKey, MinQuantity and MaxQuantity, which is AddLinkEntry's parameter list. LinkEntryUpdateItem carries the same fields but keyed by LinkEntryId, which is UpdateLinkEntry's list. I keep add and update as separate types, even though they share five fields. One type with both LinkId and LinkEntryId would leave a field that is meaningless in half the calls, and a caller could fill the wrong one without any signal. The same reasoning splits the attribute items. LinkEntryAttributeItem has LinkEntryId, AttributeName, AttributeValue and UnitId for setting. LinkEntryAttributeKey has only LinkEntryId and AttributeName for deleting, matching DeleteLinkEntryAttributeValue.

These types need to be data contracts so the DataContractSerializer emits named members. That means DataContract and DataMember, and therefore a new using for System.Runtime.Serialization. I declare the types at the bottom of this file, in the Contracts namespace. They are defined together with the operations that consume them, and I do not depend on anything outside the file. The file header comment gets a sentence saying where they live.

AttributeValue stays typed as object, deliberately. SetLinkEntryAttributeValue already takes object attributeValue, and attribute values in this system are clearly heterogeneous. The NewLink summary already warns that object-typed members must be primitives or declared known types under the DataContractSerializer. The same caveat applies to this property, so I repeat it on the property rather than leave it implicit.

The return type stays TableResult for all four typed overloads. The array forms return TableResult. I expect the implementation to map typed items onto the same code path, so the result table should be identical whichever form a caller uses. Inventing new DTOs for the results would mean defining shapes whose columns I would have to guess. CreateCopies shows that a typed input with a TableResult output is an accepted combination in this contract.

Attributes on the new overloads: OperationContract with Names AddLinkEntries2_Internal, UpdateLinkEntries2_Internal, SetLinkEntryAttributeValues2_Internal and DeleteLinkEntryAttributeValues2_Internal. Also ComExportIgnore and InWebApi. The array forms of all four are already InWebApi, and CreateCopy shows that both forms of an overload pair may carry InWebApi. ComExportIgnore matters because of the comment above PreviewCreateCopy. It says that for exported overloads, signatures must differ in argument count, otherwise the overload that gets picked is random. My typed overloads take the same single argument as the array forms. So they must be kept out of COM export, exactly as UpdateAttributeValuesForBo's typed overload is.

The batch summary above AddLinkEntries2 currently says the methods ending in 2 take untyped arrays. Once typed overloads exist that is no longer the whole truth, so I rewrite it to point at the typed forms declared further down. The typed block gets its own summary explaining the Names and the COM exclusion.

An example makes the difference concrete. Suppose a client wants to add one entry to link 42 with cad key "A1", placement "P0", no representation key, and quantities 1 and 1. Today it calls AddLinkEntries2 with an object[] and must already know how to pack those six values. The contract says only "object[] linkEntriesArray". After the change it can call the AddLinkEntries2_Internal operation with a list holding one NewLinkEntryItem with LinkId 42, CadKey "A1", CadPlacement "P0", BoRepresentationKey null, MinQuantity 1.0 and MaxQuantity 1.0. The serializer names every field on the wire. Similarly, deleting attribute "Weight" from entries 7 and 8 becomes a list of two LinkEntryAttributeKey items, (7, "Weight") and (8, "Weight"), instead of an array in an undocumented layout.

There are a few edge cases. A client that omits MinQuantity or MaxQuantity in the typed form gets 0.0, the default for double, not an error. I do not mark the members required, because none of the other contract types I can infer seem to, but the implementation should probably validate quantities itself. In C#, a call such as AddLinkEntries2(null) becomes ambiguous between object[] and the List overload. Passing a null batch was never a meaningful call, so I accept that. An empty list should give the same result as an empty array, whatever that is today.

Outside this file, the service class that implements IEditObjectContract must add four methods, and any generated client proxies need regenerating to see the new operations. The implementation should convert items into the same internal representation the array parser produces rather than duplicate the logic. A test should pin that the same entries, sent once through AddLinkEntries2 with an array and once through AddLinkEntries2_Internal with items, produce identical tables and identical stored entries. The same check should cover update, set-attribute and delete-attribute. The test should also cover an AttributeValue of a non-primitive type, to confirm the known-type behaviour, and check that the WSDL exposes the four new operation names alongside the unchanged old ones.

@@ -5,10 +5,12 @@
  * or int[] and return a TableResult. Several operations also have a typed overload whose distinct
  * OperationContract Name keeps it apart from the array-based one. Version creation and copying are
  * split into preview, create, and then complete or rollback, with NewObjectProperties handed out
- * by the create calls and taken back by the finishing ones.
+ * by the create calls and taken back by the finishing ones. The link entry batch calls accept either
+ * untyped arrays or the typed link entry items declared at the end of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 using Welletec.Plm.AppServer.Contracts.Core;
@@ -532,8 +534,9 @@
         void SetLinkEntryAttributeDisplayValue(int linkEntryId, string attributeName, string attributeDisplayName);
 
         /// <summary>
-        /// The methods ending in 2 are batch forms of the single link entry calls. They take
-        /// untyped arrays, or int ids for deletion, and return a TableResult.
+        /// The methods ending in 2 are batch forms of the single link entry calls. These forms take
+        /// untyped arrays, or int ids for deletion, and return a TableResult. Typed overloads of the
+        /// array-based ones follow DeleteLinkEntryAttributeValues2 under their own operation names.
         /// </summary>
         [InWebApi]
         [OperationContract]
@@ -553,6 +556,33 @@
         [InWebApi]
         [OperationContract]
         TableResult DeleteLinkEntryAttributeValues2(object[] linkEntryAttrsArray);
+
+        /// <summary>
+        /// Typed forms of the link entry batch calls above. Each item carries named fields in place
+        /// of an array layout that only the implementation knows, and the result table is the same
+        /// as for the object[] forms. The separate Names keep them apart from the array-based
+        /// operations, and they are left out of COM export because they take as many arguments as
+        /// the overloads they sit beside.
+        /// </summary>
+        [InWebApi]
+        [OperationContract(Name = "AddLinkEntries2_Internal")]
+        [ComExportIgnore]
+        TableResult AddLinkEntries2(List<NewLinkEntryItem> linkEntries);
+
+        [InWebApi]
+        [OperationContract(Name = "UpdateLinkEntries2_Internal")]
+        [ComExportIgnore]
+        TableResult UpdateLinkEntries2(List<LinkEntryUpdateItem> linkEntries);
+
+        [InWebApi]
+        [OperationContract(Name = "SetLinkEntryAttributeValues2_Internal")]
+        [ComExportIgnore]
+        TableResult SetLinkEntryAttributeValues2(List<LinkEntryAttributeItem> linkEntryAttrs);
+
+        [InWebApi]
+        [OperationContract(Name = "DeleteLinkEntryAttributeValues2_Internal")]
+        [ComExportIgnore]
+        TableResult DeleteLinkEntryAttributeValues2(List<LinkEntryAttributeKey> linkEntryAttrs);
 
         /// <summary>
         /// Source and target are each given as a version id plus an int[] path of ids.
@@ -654,4 +684,94 @@
         [ComExportIgnore]
         List<DTO.EditObject.UpdateLinkAttributeValuesForBoOutputDto> UpdateLinkAttributeValuesForBo(List<UpdateBoLinkAttributeValue> attributeValues);
     }
+
+    /// <summary>
+    /// One link entry to create through the typed AddLinkEntries2. The fields mirror the
+    /// parameters of AddLinkEntry.
+    /// </summary>
+    [DataContract]
+    public class NewLinkEntryItem
+    {
+        [DataMember]
+        public int LinkId { get; set; }
+
+        [DataMember]
+        public string CadKey { get; set; }
+
+        [DataMember]
+        public string CadPlacement { get; set; }
+
+        [DataMember]
+        public string BoRepresentationKey { get; set; }
+
+        [DataMember]
+        public double MinQuantity { get; set; }
+
+        [DataMember]
+        public double MaxQuantity { get; set; }
+    }
+
+    /// <summary>
+    /// One existing link entry to change through the typed UpdateLinkEntries2. The fields mirror
+    /// the parameters of UpdateLinkEntry.
+    /// </summary>
+    [DataContract]
+    public class LinkEntryUpdateItem
+    {
+        [DataMember]
+        public int LinkEntryId { get; set; }
+
+        [DataMember]
+        public string CadKey { get; set; }
+
+        [DataMember]
+        public string CadPlacement { get; set; }
+
+        [DataMember]
+        public string BoRepresentationKey { get; set; }
+
+        [DataMember]
+        public double MinQuantity { get; set; }
+
+        [DataMember]
+        public double MaxQuantity { get; set; }
+    }
+
+    /// <summary>
+    /// One attribute value to set on a link entry through the typed SetLinkEntryAttributeValues2.
+    /// The fields mirror the parameters of SetLinkEntryAttributeValue.
+    /// </summary>
+    [DataContract]
+    public class LinkEntryAttributeItem
+    {
+        [DataMember]
+        public int LinkEntryId { get; set; }
+
+        [DataMember]
+        public string AttributeName { get; set; }
+
+        /// <summary>
+        /// Typed object, so with DataContractSerializer the value must be a primitive or a
+        /// declared known type.
+        /// </summary>
+        [DataMember]
+        public object AttributeValue { get; set; }
+
+        [DataMember]
+        public string UnitId { get; set; }
+    }
+
+    /// <summary>
+    /// One attribute to remove from a link entry through the typed DeleteLinkEntryAttributeValues2.
+    /// The fields mirror the parameters of DeleteLinkEntryAttributeValue.
+    /// </summary>
+    [DataContract]
+    public class LinkEntryAttributeKey
+    {
+        [DataMember]
+        public int LinkEntryId { get; set; }
+
+        [DataMember]
+        public string AttributeName { get; set; }
+    }
 }
